The gauge cylinder record only carries a starting Y, a radius and a height. Every caller has to work out where the cylinder ends and whether a point falls inside it. We want the record itself to answer both questions, so gauge checks agree everywhere.

GaugeCylinderInfo is a plain struct with three public doubles: m_StartingY, m_Radius and m_Height. GenerateGaugeCylinderInfo hands it back as a nullable. Nothing in the contract says how those numbers describe a region. A caller that wants the top of the gauge, or wants to know whether a point lies in it, has to rebuild that from the raw fields. Some callers may treat m_Height as an end coordinate rather than a length. Some may ignore a negative height, or forget that the radius is a distance from the axis. That is a real gap in the geometry this engine declares.

I want the struct to carry its own geometry: an EndingY property equal to m_StartingY + m_Height, and a Contains(y, radialDistance) method. I could instead add a helper on IEngine that calls GenerateGaugeCylinderInfo. That would either force every implementer to write it or depend on default interface members, and the runtime this interop code targets may not support those. Putting the logic on the value type keeps the interface contract untouched. The struct's fields and their order stay exactly as they are, so any marshalled layout is unaffected, because properties and methods add no storage.

For edge cases, Contains takes the lower and upper Y bounds with Math.Min and Math.Max. A negative height then still describes the band between the two ends instead of an empty range. Both bounds are inclusive, so a point on the boundary counts as inside. The radial distance goes through Math.Abs, so a signed coordinate measured from the axis works too. Math comes from System, which is already imported. I also document the Y span on GenerateGaugeCylinderInfo so its summary points to the same definition.

Take m_StartingY = 10, m_Height = 5 and m_Radius = 2. Today a caller has only the three fields. With the change, EndingY is 15, Contains(12, 1.5) is true, Contains(16, 1) is false and Contains(15, 2) is true. With m_Height = -5, EndingY is 5 and Contains(7, -1) is true. Tests should pin down these inclusive bounds, the negative height and the negative radial input.

@@ -34,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// The cylinder runs along Y from m_StartingY to EndingY, with m_Radius measured from its axis.
+        /// </summary>
         public struct GaugeCylinderInfo
         {
             public double m_StartingY;
@@ -41,6 +44,21 @@
             public double m_Radius;
 
             public double m_Height;
+
+            public double EndingY
+            {
+                get { return this.m_StartingY + this.m_Height; }
+            }
+
+            /// <summary>
+            /// True when a point at the given Y and radial distance lies inside or on the cylinder.
+            /// </summary>
+            public bool Contains(double y, double radialDistance)
+            {
+                double low = Math.Min(this.m_StartingY, this.EndingY);
+                double high = Math.Max(this.m_StartingY, this.EndingY);
+                return y >= low && y <= high && Math.Abs(radialDistance) <= this.m_Radius;
+            }
         }
 
         Zennomex.Tool.Engines.LatheCenter.Interop.IEngine CenterEngine
@@ -80,6 +98,7 @@
 
         /// <summary>
         /// The return type is nullable, so an implementation can return null instead of a cylinder.
+        /// A returned cylinder spans Y from m_StartingY to EndingY; use Contains to test points.
         /// </summary>
         Nullable<GaugeCylinderInfo> GenerateGaugeCylinderInfo();
 
